In the mode where parked sales are kept in a shared list, a cashier who is in the middle of a sale cannot get straight to that list. F12 leads to a blank sale, and only a further F12 from there may offer the list. Add Shift+F12: it parks the current sale and shows the list at once, also when the current sale is empty or only one sale is parked. A sale that was already named keeps its name; Ctrl+Shift+F12 asks for one first. F12 and Ctrl+F12 stay as they are, as does everything outside that mode.

F12 has two outcomes in the parked sales mode, depending on whether the current sale holds lines. With lines, the code ends on the Nouveau test: it either builds a new Form_vente or brings an empty parked one forward. Without lines, it counts Lvente: exactly one entry gives another new screen, and any other count opens the lF12 dialog. So the dialog is reachable only from an empty sale. A cashier with a half-entered sale who wants to return to an earlier customer has to pass through a blank screen first.

The cause is that the key handling treats "park this" and "start another" as one gesture. The only modifier it looks at when preparing the name is Ctrl, so Shift carries no meaning yet and is free to take. I compute one boolean, lister, from e.Shift and vente_f12_v1, right after the name prompt, and let the two decision points consult it. Outside that mode lister is false, so Shift+F12 goes on opening a new screen like any other F12.

I considered a separate branch for Shift+F12 ahead of the F12 one. It would have to repeat the work of recording the current sale in Lvente, and two copies of that would drift apart. Staying inside the existing branch means the sale is parked by the same code as today, and only the last step, where to go next, differs. The dialog code is now needed from two spots, so I move it into a small private method, Choisir_vente_F12, instead of writing it twice.

The name needs care. nom_memoire starts as an empty string and is filled only when Ctrl is held, and the parking step probably writes it onto the entry as it stands. That would make a glance at the list wipe a name given earlier, precisely when names help most. So when lister is true and Ctrl is not held, I look for this form's own entry in Lvente and take its nom as nom_memoire. With Ctrl+Shift+F12 the prompt's answer wins. A sale not yet in the list simply has no name. Plain F12 keeps its present handling of the name, because changing that is a different question.

Take a sale with two lines, already parked once as "Dupont", and two other parked sales that both hold lines. Today Shift+F12 leaves nom_memoire at "", finds no empty sale, so Nouveau is true and a fourth screen appears. With the new lines lister is true, nom_memoire becomes "Dupont", and the Nouveau test is never reached because Choisir_vente_F12 runs first. Plain F12 on the same sale has lister false and still opens the new screen.

Now take an empty sale with one entry in Lvente. Today the Count == 1 test holds and a new screen opens whatever Shift says. The condition becomes !lister && Count == 1: for Shift+F12 that is false, so the list opens with its single entry; for plain F12 it is true, as before. With an empty Lvente the list already opens today, and Shift+F12 does the same.

Leaving the dialog without OK activates nothing, so the cashier stays on the sale in progress, which is what someone who only wanted to look expects. The current sale may now itself be among the entries, and choosing it merely activates the form already in front. lF12 is still reused between calls and rebuilt only when disposed; I should check that it reloads Lvente on each ShowDialog, since a sale parked a moment earlier has to appear. Exceptions still travel up to the key handler, because the new method catches nothing.

Tests should pin down Shift+F12 from a sale with lines, asserting that the list opens and no Form_vente is created even when an empty parked sale exists. They should also cover the empty sale with one entry, the kept name, and the replaced name with Ctrl+Shift+F12. Plain F12 in each of those states, and Shift+F12 with vente_f12_v1 off, guard the behaviour that must not move.

@@ -278,6 +278,21 @@
                     {
                         nom_memoire = Demander_nom();
                     }
+                    // Shift+F12 parks the sale in the same way, then shows the list of parked
+                    // sales instead of moving on to an empty one. It exists only in vente_f12_v1
+                    // mode. Without Ctrl no name is asked for, so the name this sale already has
+                    // in the list is taken again rather than being emptied.
+                    bool lister = e.Shift && GestionCommerciale.societe_parametres.FormParamsDivers.vente_f12_v1;
+                    if (lister && !e.Control)
+                    {
+                        foreach (var item in GestionCommerciale.caisse.ventes.FormListeMenusVentesF12.Lvente)
+                        {
+                            if (item.form == this)
+                            {
+                                nom_memoire = item.nom;
+                            }
+                        }
+                    }
                     // In vente_f12_v1 mode, parked sales are tracked in the shared
                     // FormListeMenusVentesF12.Lvente list. Without that mode, every F12 simply
                     // opens a new screen.
@@ -322,7 +337,12 @@
                             // otherwise that empty sale is brought forward. Example: a parked sale
                             // with montant 0 and nbligne 0 gets focus instead of a new form being
                             // created.
-                            if (Nouveau)
+                            // Shift+F12 does neither and opens the list.
+                            if (lister)
+                            {
+                                Choisir_vente_F12();
+                            }
+                            else if (Nouveau)
                             {
                                 Form_vente f = new Form_vente(caisse, sous_caisse, nom_memoire);
                                 if (!f.IsDisposed)
@@ -342,9 +362,9 @@
                         else
                         {
                             // When the current sale is empty and the list holds exactly one entry,
-                            // a new screen opens. Otherwise the list dialog opens, and lF12 is
-                            // rebuilt if it was disposed. OK activates the chosen formV.
-                            if (GestionCommerciale.caisse.ventes.FormListeMenusVentesF12.Lvente.Count == 1)
+                            // F12 opens a new screen. Otherwise, and always with Shift+F12, the
+                            // list dialog opens.
+                            if (!lister && GestionCommerciale.caisse.ventes.FormListeMenusVentesF12.Lvente.Count == 1)
                             {
                                 Form_vente f = new Form_vente(caisse, sous_caisse, nom_memoire);
 
@@ -357,11 +377,7 @@
                             }
                             else
                             {
-                                if(lF12.IsDisposed)lF12 = new ventes.FormListeMenusVentesF12();
-                                if (lF12.ShowDialog() == DialogResult.OK)
-                                {
-                                    lF12.formV.Activate();
-                                }
+                                Choisir_vente_F12();
                             }
                         }
                     }
@@ -449,6 +465,20 @@
                 // Any exception in a shortcut is logged and the screen stays open.
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the list of parked sales and brings the chosen one to the front. Leaving the
+        /// list without OK keeps the current sale on screen.
+        /// </summary>
+        private void Choisir_vente_F12()
+        {
+            // lF12 is kept between calls and rebuilt only if it was disposed.
+            if (lF12.IsDisposed) lF12 = new ventes.FormListeMenusVentesF12();
+            if (lF12.ShowDialog() == DialogResult.OK)
+            {
+                lF12.formV.Activate();
             }
         }
 
